The delete confirmation popup only looks right for one photo size and one font. The photo starts at a fixed x of 160, so only an 80‑pixel‑wide photo ends up centred. The player's name is always drawn at y 270, so a photo taller than 90 pixels is covered by the name. The "No" and "Yes" labels are placed at fixed points rather than measured against their buttons. The photo should be centred on the screen, the name should sit just under it, and each label should be centred on its button. Current sizes should give the same layout as now.

The popup lays out five things in Draw: the title, the player's photo, the player's name, and two buttons with their labels. Only two of them are measured. The title and the name are centred by taking half the viewport width and subtracting half the width that `MeasureString` reports. Everything else uses hand-picked numbers. The photo is drawn at `new Vector2(480 / 3, 90)` with a scale of `2f`. The name is drawn at y 270 whatever the photo's height. "No" and "Yes" are drawn at (85, 740) and (360, 740). The buttons themselves are built at (20, 720) and (300, 720) in the constructor.

Each of these numbers quietly assumes a size. 480 / 3 is 160, and a photo drawn at twice its size from x 160 is centred on a 480‑wide screen only if the photo is 80 pixels wide. The fixed 270 for the name is the bottom of the photo only when the photo is 90 pixels tall, because 90 + 2 × 90 = 270. A photo 100 pixels tall covers y 90 to 290, so the name is drawn over its bottom 20 scaled pixels. A photo 64 pixels tall ends at 218 and leaves a 52‑pixel gap. The label offsets of 65 and 60 from the button corners were probably tuned by eye for this font and button texture. A different font or texture leaves the words off‑centre, and nothing ties the label positions to the button positions. If someone moves a button, its label stays behind.

The fix is to derive each position from the sizes it depends on. The photo's x becomes half the viewport width minus half its scaled width. The name's y becomes the photo's top plus its scaled height. Each label is centred on the button texture, measured from the same corner the button is built with.

The simplest-looking alternative is to keep the literals and tune them again. That is how the code got here, and it would break again the next time a photo, font or texture changes size. Another option is to move button creation into LoadContent so the buttons could be placed relative to the viewport too. I am not doing that. It changes when the buttons exist relative to HandleInput and Update, and the buttons' placement is not the broken part. Their labels are. So the button corners stay (20, 720) and (300, 720). They become two static readonly vectors that both the constructor and Draw read, so a label can no longer drift away from its button.

To centre a label I need the button's size. The Button API I rely on is only its constructor, HandleInput, Update, Draw and ClickedEvent, so I will not assume it exposes its bounds. The constructor already fetches `AssetHelper.Get<Texture2D>("SmallEmptyButton")` for both buttons. I fetch it once, keep it in a field, pass it to both buttons, and measure against its Width and Height. This assumes Button draws its texture at its position at natural size. That is probably so, since the constructor takes no scale, but it still has to be checked.

The photo scale of 2 and the photo top of 90 become named constants. The photo's width and height are multiplied by the scale once, and that scaled size feeds the centring and the name position, while the same constant is the draw call's scale argument. That way the three cannot disagree. The existing comment about the photo starting at 160 (480 / 3) becomes false, so it is rewritten to say the photo is centred. The comment about the labels' fixed offsets is rewritten the same way.

Two small helpers keep Draw readable. One draws a string horizontally centred on an x coordinate. The title and name use it, with the same arithmetic they use today. The other draws a label centred on a button whose top‑left corner is given. Both draw in `Color.Gold` as now. Draw also fetches the "GameMenuFont" font once into a local instead of once per string. That is the same asset, so the output does not change.

Pixel positions need care. Today `Viewport.Width / 2` is integer division, and I keep it that way for the centre x, so odd viewport widths are treated exactly as before. Label positions from centring can land on half pixels. Those are rounded with `Math.Round` so the small text stays sharp, and `System` is already imported. I do not round the title or name, because their arithmetic today does not round either and they should stay exactly where they are.

Here are two worked examples on a 480‑wide viewport. First, a photo 80 wide and 90 tall. Today it is drawn from (160, 90) and the name sits at y 270. With the new lines the photo x is 240 − 160 / 2 = 160 and the name y is 90 + 180 = 270. The result is identical. Second, a photo 100 wide and 100 tall. Today it is drawn from x 160 to 360, 20 pixels right of centre, and its bottom reaches y 290 while the name is drawn at 270, on top of it. With the new lines the photo spans 140 to 340, centred, and the name starts at y 290, just below it.

For the labels, take the "No" button at (20, 720) and suppose the button texture is W × H and "No" measures w × h. The label lands at (20 + (W − w) / 2, 720 + (H − h) / 2), rounded. Whether that exactly matches today's (85, 740) depends on the real texture and font metrics. So the labels may shift by a pixel or two compared with now. That is the intended correction and not a regression, but the task should not promise pixel‑identical labels.

Nothing else changes. The click handlers and the deletion through `GameState.PlayerManager.DeletePlayerFromDisk` stay as they are, as do the `DeletedEvent` signature, the black clear and the title text. ChooseExistingPopup builds the popup with a PlayerProfile and subscribes to `DeletedEvent`, and both keep working unchanged. A test that checks the popup ends up on top of the screen stack is also unaffected, since the type and the constructor are the same.

A test for this should pin down the layout arithmetic rather than the pixels drawn. An 80 × 90 photo should give a photo origin of (160, 90) and a name y of 270. A 100 × 100 photo should give (140, 90) and 290. A label should sit at the button corner plus half the difference between texture and text sizes. Since the helpers are private and depend on SpriteBatch, the practical check is a drawing test with stub photos of those sizes, or a visual pass with a tall photo to confirm the name no longer covers it.

@@ -21,6 +21,24 @@
         /// </summary>
         PlayerProfile player;
         Button m_YesButton, m_NoButton;
+
+        /// <summary>
+        /// Texture shared by both buttons. Kept so the labels can be centred on it.
+        /// </summary>
+        Texture2D m_ButtonTexture;
+
+        /// <summary>
+        /// Top-left corners of the buttons. The labels are laid out from these as well, so
+        /// they always sit on their buttons.
+        /// </summary>
+        static readonly Vector2 NoButtonPosition = new Vector2(20, 720);
+        static readonly Vector2 YesButtonPosition = new Vector2(300, 720);
+
+        /// <summary>
+        /// The photo is drawn at this scale, with its top edge at this height.
+        /// </summary>
+        const float PhotoScale = 2f;
+        const float PhotoTop = 90;
         #endregion
 
         #region Public Variables
@@ -42,10 +60,12 @@
             this.player = player;
 
             //Initializes the buttons
-            m_NoButton = new Button(AssetHelper.Get<Texture2D>("SmallEmptyButton"), new Vector2(20, 720));
+            m_ButtonTexture = AssetHelper.Get<Texture2D>("SmallEmptyButton");
+
+            m_NoButton = new Button(m_ButtonTexture, NoButtonPosition);
             m_NoButton.ClickedEvent += new Button.Clicked(m_NoButton_ClickedEvent);
 
-            m_YesButton = new Button(AssetHelper.Get<Texture2D>("SmallEmptyButton"), new Vector2(300, 720));
+            m_YesButton = new Button(m_ButtonTexture, YesButtonPosition);
             m_YesButton.ClickedEvent += new Button.Clicked(m_YesButton_ClickedEvent);
         }
         #endregion
@@ -78,6 +98,41 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Draws a string horizontally centred on the given x coordinate
+        /// </summary>
+        /// <param name="sb"> <see cref="SpriteBatch">SpriteBatch</see> to draw with </param>
+        /// <param name="font"> Font to draw the text in </param>
+        /// <param name="text"> Text to draw </param>
+        /// <param name="centerX"> X coordinate the text is centred on </param>
+        /// <param name="y"> Y coordinate of the top of the text </param>
+        void DrawCentered(SpriteBatch sb, SpriteFont font, string text, float centerX, float y)
+        {
+            float width = font.MeasureString(text).X;
+            sb.DrawString(font, text, new Vector2(centerX - width / 2, y), Color.Gold);
+        }
+
+        /// <summary>
+        /// Draws a label centred on a button whose top-left corner is at the given position
+        /// </summary>
+        /// <param name="sb"> <see cref="SpriteBatch">SpriteBatch</see> to draw with </param>
+        /// <param name="font"> Font to draw the label in </param>
+        /// <param name="text"> Label to draw </param>
+        /// <param name="buttonPosition"> Top-left corner of the button </param>
+        void DrawButtonLabel(SpriteBatch sb, SpriteFont font, string text, Vector2 buttonPosition)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            Vector2 buttonSize = new Vector2(m_ButtonTexture.Width, m_ButtonTexture.Height);
+            Vector2 position = buttonPosition + (buttonSize - textSize) / 2;
+
+            // Rounded to whole pixels so the text stays sharp
+            position.X = (float)Math.Round(position.X);
+            position.Y = (float)Math.Round(position.Y);
+            sb.DrawString(font, text, position, Color.Gold);
+        }
+        #endregion
+
         #region Update and Draw
         /// <summary>
         /// Handles any user input on the screen. Overrided from <see cref="GameScreen">GameScreen</see>
@@ -119,18 +174,25 @@
             SpriteBatch sb = ScreenManager.SpriteBatch;
             sb.Begin();
 
+            SpriteFont font = AssetHelper.Get<SpriteFont>("GameMenuFont");
+            float centerX = ScreenManager.GraphicsDevice.Viewport.Width / 2;
+
             //Draw up the prompt and players information
-            sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), "Delete Player?", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString("Delete Player?").X / 2, 50), Color.Gold);
-            // The photo is drawn at twice its size, starting at x 160 (480 / 3).
-            sb.Draw(player.Photo, new Vector2(480 / 3, 90), null, Color.White, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
-            sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), player.Name, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString(player.Name).X / 2, 270), Color.Gold);
+            DrawCentered(sb, font, "Delete Player?", centerX, 50);
+
+            // The photo is drawn at twice its size, centred on the screen whatever its width.
+            Vector2 photoSize = new Vector2(player.Photo.Width, player.Photo.Height) * PhotoScale;
+            sb.Draw(player.Photo, new Vector2(centerX - photoSize.X / 2, PhotoTop), null, Color.White, 0, Vector2.Zero, PhotoScale, SpriteEffects.None, 0);
+
+            // The name goes directly under the photo, so a taller photo does not cover it.
+            DrawCentered(sb, font, player.Name, centerX, PhotoTop + photoSize.Y);
 
             //Draws the buttons
             m_NoButton.Draw(sb);
-            // The labels are placed by fixed offsets inside buttons at x 20 and x 300.
-            sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), "No", new Vector2(85, 740), Color.Gold);
+            // Each label is centred on the button texture, measured from the button's corner.
+            DrawButtonLabel(sb, font, "No", NoButtonPosition);
             m_YesButton.Draw(sb);
-            sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), "Yes", new Vector2(360, 740), Color.Gold);
+            DrawButtonLabel(sb, font, "Yes", YesButtonPosition);
 
             sb.End();
             base.Draw(gameTime);
